If loading, validating or saving a parameter file throws partway, the program stays switched to English. The language choice the user made is silently lost. The model's enumerated texts also stay English until the user changes language again by hand. New has the same weakness when resetting to defaults.

The English switch and the restore are written out by hand four times, each with its own literal "ENGLISH". Every one of these steps should give back the user's language however it ends: success, failure or exception. The four steps should also share a single, consistent way of doing this.

Several model steps have to see English display texts in the enumerated parameters: setting defaults, loading a file, validating, and writing a file. Today each caller does the same dance. It reads Selected_Language into a local oldLanguage and assigns "ENGLISH" if the old language differs. It runs the model step, then assigns oldLanguage back. Assigning the old language back runs the Selected_Language setter, which looks the stored texts up with the old index and rewrites them into the user's language through the getNew* helpers. The dance appears once in OnNewCommand, once in OnLoadCommand and twice in OnSaveCommand.

The weakness is that none of these restores is protected. In OnLoadCommand, the assignment of oldLanguage sits on the line after _model.LoadParameterFileData(filePath). If the load throws, control jumps straight to the catch block, which writes to the console and shows MSG_LOAD_FILE_FAILED. The restore never runs. _selected_language stays "ENGLISH", the static Language_index stays at the English column, and the next RefreshViews paints everything in English. The user's language is lost even though nothing about the language failed.

OnSaveCommand has the same gap twice. If ValidateAllParameters throws, the two restore assignments around it are skipped. If SaveDataToParameterFile throws, the restore after it is skipped. OnNewCommand has no try at all, so a throwing SetDefaultValues leaves the language switched and lets the exception escape.

A concrete case: the user has picked a second language, say "DEUTSCH". Suppose the file has something LoadParameterFileData cannot parse and it throws. Under the present lines, the Selected_Language setter has already run once with "ENGLISH", and nothing sets "DEUTSCH" again. The error box appears and the application carries on in English. Under the new lines, the same failure still reaches the outer catch and shows the same message. On its way there, a finally block sets Selected_Language back to "DEUTSCH". The setter translates whatever texts the model holds and calls RefreshViews, so the user keeps their language.

The fix is to move the dance into one private helper that takes the step as a delegate. The helper reads the current language and switches to English only when the current language differs, exactly as the inline code does. It runs the step inside try and assigns the old language back in finally. Because the restore sits in finally, every caller gets it on success, on a false result and on an exception alike.

I make it generic over the result, since three of the four steps return bool. I add a small Action overload for SetDefaultValues, which returns nothing. Overload resolution picks the Func form for lambdas whose body yields a value and the Action form for the void call, so the call sites stay one line each. I also add a private constant for the English name. The eight scattered "ENGLISH" literals then become one, and the helper is the only place that uses it.

I considered simply wrapping each existing block in its own try/finally. That would fix the bug, but it would make the four copies longer and keep them free to drift apart. It also fits awkwardly in OnSaveCommand, where the validation branch already restores by hand before showing its message. A single helper keeps the invariant in one place.

I also considered moving the restore into the outer catch blocks of OnLoadCommand and OnSaveCommand. That would not cover OnNewCommand, which has no catch. It would also mean the catch has to know whether the switch had happened yet. The helper knows that by construction.

The behaviour on the normal paths must not move. The present code always assigns oldLanguage back, even when it is already "ENGLISH". In that case the setter skips translation but still raises OnPropertyChanged(""). The helper keeps that: the finally assignment is unconditional, so English users still get the same notifications.

In OnSaveCommand, validation still runs first under English, and the language is back before the invalid-data message or the save dialog appears. The file-name check and its message are untouched. The write still goes to the full saveDialog.FileName path, and the success and failure messages are unchanged. In OnLoadCommand, _loadedFilePath and RefreshViews still happen only when the load returns true. In OnNewCommand, the path still resets to defaultSaveFileName, the firmware version is still cleared, and RefreshViews still runs afterwards. The local oldLanguage in OnSaveCommand becomes unnecessary and goes away, and so does the inline restore in the validation branch.

There are edge cases. If the step throws after partly filling the model with English texts, the restore translates them. Any stored text that matches no enum description falls back to that entry's DefaultValue through the getNew* helpers. That is not ideal, but it beats staying in English. It is also no worse than the present situation, because the next manual language change would do the same thing.

If the restore itself throws inside finally, that exception replaces the one from the step. In OnLoadCommand and OnSaveCommand both kinds end in the same catch and the same message, so the user sees no difference. In OnNewCommand an exception escapes either way, as it does today. Print does not switch language today and keeps not doing so.

Several comments describe the old flow and need updating: the file header, the OnLoadCommand summary and the validation comment in OnSaveCommand. They should say that the restore also happens when the step throws. The OnSaveCommand summary about restoring after validation and after writing stays true as written.

A test should pin a few things. After each of New, Load and Save, Selected_Language equals its value from before the command, for both English and a non-English starting language. It should stay equal when the model step returns false and when it throws. An English start should never trigger a switch away and back. For a non-English start with a model whose load throws, the test should check that Language_index is the old language's index again and that the load-failed message is still the one shown.

@@ -2,8 +2,9 @@
  * Keeps one ParameterModel that six tab view models share, and switches which tab is shown. It
  * also handles new, load, save and print of parameter files. Some parameter values are kept as
  * display text in the current language. The model's default, load, validate and save steps
- * therefore run with the language set to English. Setting the old language back then turns those
- * texts into the user's language through the getNew* helpers. RefreshViews then pushes the change
+ * therefore run with the language set to English, through one helper that sets the old language
+ * back afterwards, also when the step throws. Setting the old language back turns those texts
+ * into the user's language through the getNew* helpers. RefreshViews then pushes the change
  * to the main, tab, scan and log view models. Main_VM must already be assigned before the
  * constructor runs, because RefreshViews calls it without a null check.
  */
@@ -28,6 +29,11 @@
         /// characters, so it passes the seven-character name rule in OnSaveCommand.
         /// </summary>
         public const string defaultSaveFileName = "FILE1.PAR";
+        /// <summary>
+        /// Language name under which the model's default, load, validate and save steps run,
+        /// because the enumerated texts they read and write are the English ones.
+        /// </summary>
+        private const string englishLanguageName = "ENGLISH";
         private ParameterModel _model;
         /// <summary>
         /// Path offered in the save dialog. Only a successful load or the New command changes it;
@@ -225,16 +231,9 @@
             MessageBoxResult dialogResult = MessageBox.Show("The parameters will be set to default values. Would you like to continue?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (dialogResult == MessageBoxResult.OK)
             {
-                string oldLanguage = Selected_Language;
                 // The defaults are English texts, so they are set while the language is English
                 // and turned into the user's language when the old language is set again.
-                if (oldLanguage != "ENGLISH")
-                    Selected_Language = "ENGLISH";
-                _model.SetDefaultValues();
-                // If the old language is English, this assignment equals the current value and
-                // only raises notifications. Otherwise it translates the English defaults into the
-                // restored language.
-                Selected_Language = oldLanguage;
+                RunWithEnglishTexts(() => _model.SetDefaultValues());
                 _loadedFilePath = defaultSaveFileName;
                 _model.imported_MUS_FirmwareVersion = "  ";
                 RefreshViews();
@@ -243,8 +242,8 @@
 
         /// <summary>
         /// Asks for a .PAR file and loads it into the shared model. The language is switched back
-        /// whether the load succeeds or fails. Any exception is written to the console and shown as
-        /// the load-failed message.
+        /// whether the load succeeds, fails or throws. Any exception is written to the console and
+        /// shown as the load-failed message, after the language has been switched back.
         /// </summary>
         private void OnLoadCommand()
         {
@@ -264,13 +263,9 @@
                         return;
                     }
 
-                    string oldLanguage = Selected_Language;
-                    if (oldLanguage != "ENGLISH")
-                        Selected_Language = "ENGLISH";
-                    // Loaded while the language is English. Setting the old language back on the
-                    // next line translates the loaded enumerated texts.
-                    bool fileLoaded = _model.LoadParameterFileData(filePath);
-                    Selected_Language = oldLanguage;
+                    // Loaded while the language is English. Setting the old language back
+                    // afterwards translates the loaded enumerated texts.
+                    bool fileLoaded = RunWithEnglishTexts(() => _model.LoadParameterFileData(filePath));
 
                     if (fileLoaded)
                     {
@@ -302,19 +297,13 @@
         private void OnSaveCommand()
         {
             try {
-                string oldLanguage = Selected_Language;
-                if (oldLanguage != "ENGLISH")
-                    Selected_Language = "ENGLISH";
-
-                // Validation runs in English. The language is restored on both branches, before
-                // any message or dialog is shown.
-                if (!_model.ValidateAllParameters())
+                // Validation runs in English. The language is restored before any message or
+                // dialog is shown, also when validation throws.
+                if (!RunWithEnglishTexts(() => _model.ValidateAllParameters()))
                 {
-                    Selected_Language = oldLanguage;
                     MessageBox.Show("One or more parameters have invalid value. \nPlease provide valid data for all parameters before saving.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                Selected_Language = oldLanguage;
 
                 SaveFileDialog saveDialog = new SaveFileDialog();
                 saveDialog.Filter = "PAR Files (*.PAR)|*.par";
@@ -339,13 +328,9 @@
                         return;
                     }
 
-                    if (oldLanguage != "ENGLISH")
-                        Selected_Language = "ENGLISH";
-
                     // Saves to the full path from the dialog, not to the shortened name checked
                     // above, again with English text values.
-                    bool fileSaved = _model.SaveDataToParameterFile(saveDialog.FileName);
-                    Selected_Language = oldLanguage;
+                    bool fileSaved = RunWithEnglishTexts(() => _model.SaveDataToParameterFile(saveDialog.FileName));
 
                     if (fileSaved)
                     {
@@ -370,6 +355,35 @@
         private void OnPrintCommand()
         {
             bool printDone = _model.PrintParameterDetails();            
+        }
+
+        /// <summary>
+        /// Runs one model step while the language is English and sets the old language back
+        /// afterwards, also when the step throws. Setting the old language back translates the
+        /// English texts the step left in the model into the user's language. If the old language
+        /// is English, no switch is made and the restore only raises notifications.
+        /// </summary>
+        private T RunWithEnglishTexts<T>(Func<T> step)
+        {
+            string oldLanguage = Selected_Language;
+            if (oldLanguage != englishLanguageName)
+                Selected_Language = englishLanguageName;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Selected_Language = oldLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for steps that return nothing.
+        /// </summary>
+        private void RunWithEnglishTexts(Action step)
+        {
+            RunWithEnglishTexts(() => { step(); return true; });
         }
 
         /// <summary>
